Switching the helicopter's rotor off is abrupt. The spinning rotor freezes in place and the engine sound cuts out in the same frame. Rotor speed also drops straight to zero, so a quick off-and-on restarts the spin-up from nothing. Designers should be able to opt into a wind-down. With it, the rotor keeps turning after shut-off and slows over a configurable time, with the engine pitch falling along with it. It comes to rest below a configurable speed. Re-engaging during the wind-down should carry on from the current speed. Lift must still stop the moment the rotor is turned off, and with the option left off nothing may change.

Today `SetRotorActive(false)` does everything at once. It stops `EngineSound` if it is playing, then zeroes `rotorSpeed` and `rotorSpeedVelocity`, and a comment says this is so the next activation spins up from zero. The rotor only turns inside `Update` under `if(RotorActive)`, so after the call the `RotorPivot` simply stops rotating. At full throttle `rotorSpeed` approaches 2000 degrees per second and the pitch approaches 0.8 + 2000 × 0.0003 = 1.4. Both end in one frame: the blades freeze mid-turn and the sound drops from a pitch near 1.4 to silence. For a vehicle whose spin-up is deliberately eased over about a second, the missing counterpart on shut-down is the obvious gap.

I want an opt-in coast. A `CoastRotorOnStop` flag stays false by default, so existing prefabs behave exactly as now. `RotorSpinDownTime` sets how long the wind-down takes, and `RotorStopSpeed` sets the speed at which the rotor is considered stopped. A private `rotorCoasting` flag records that the rotor is off but still turning. I keep `RotorActive` meaning "engine on". `FixedUpdate` adds lift and the steering and righting torques only under `if(RotorActive)`, so lift stops immediately on shut-off and the coast stays purely visual and audible. Keeping the physics apart from the feedback is deliberate. Letting lift decay with the coasting rotor would change how the car handles after landing and is a separate decision.

The wind-down reuses the tool the spin-up already uses. `Mathf.SmoothDamp` eases `rotorSpeed` toward 0 with `rotorSpeedVelocity` as its state and `RotorSpinDownTime` as the smoothing time. Sharing `rotorSpeedVelocity` has a useful effect. When the rotor is switched back on mid-coast, the SmoothDamp toward `throttleInput * 2000f` picks up with a continuous velocity and there is no jump. I do clear `rotorSpeedVelocity` when the coast begins, so any leftover spin-up momentum does not briefly push the speed the wrong way.

SmoothDamp approaches zero asymptotically, so the coast needs a cut-off. Once the absolute rotor speed is at or below the threshold, the coast ends the way a shut-off does today: the sound stops and both speed fields are zeroed. I clamp the threshold with `Mathf.Max(RotorStopSpeed, 1f)`. A designer who enters 0 would otherwise get a rotor that crawls toward zero for a very long time and keeps its sound alive. The same clamped value decides whether a coast starts at all. If the rotor is already slower than the threshold when it is turned off, coasting would end on the next frame anyway, so `SetRotorActive` stops it at once.

The comparison uses `Mathf.Abs(rotorSpeed)` rather than `rotorSpeed`. `throttleInput` comes from an axis and can be negative, and the spin-up target `throttleInput * 2000f` then makes `rotorSpeed` negative too. A plain `rotorSpeed > RotorStopSpeed` check would never coast a rotor spinning backwards, and a `<=` cut-off would end such a coast immediately.

To avoid duplicating the rotation and pitch lines, I move them into a small `SpinRotor()` helper. The active branch calls it exactly where the two lines stand now, after the tilt and yaw updates, so the order inside the active branch is unchanged. The coasting branch calls it too. The immediate stop moves into a `StopRotor()` helper that keeps the original order: stop the sound if playing, then zero both fields. The comment about spinning up from zero moves with it, and I extend it to say that a re-activation during a coast resumes from the current speed, since that part would otherwise become false.

Activation needs care. Today it calls `EngineSound.Play()` unconditionally. If the rotor is re-engaged mid-coast, the sound is still playing, and calling `Play()` again would restart the clip with an audible jump. So I skip `Play()` only when the rotor was coasting and the sound is playing. In every other case it still calls `Play()` just as before, including repeated activations without a coast in between. I read `rotorCoasting` before clearing it for that check.

The header comment says `SetRotorActive` gates both loops and the engine sound. With coasting enabled, `Update` keeps spinning the rotor and the sound outlives the shut-off, so I amend it to describe the optional wind-down. `ApplyWheelForces` and the `FixedUpdate` body stay as they are. The wheels already brake whenever throttle is not positive, with or without the rotor. The lift and torque remain gated by `RotorActive`, which coasting never sets.

Take a first case: the rotor running at 2000 when `SetRotorActive(false)` is called with `CoastRotorOnStop` true, default spin-down 3 and threshold 20. Under the present lines `rotorSpeed` becomes 0, the sound stops and the blades freeze. Under the new lines `rotorSpeed` stays 2000 with its velocity reset to 0, so SmoothDamp starts from rest. On the following frames it falls toward 0 over a smoothing time of about three seconds, and the pitch falls with it from 1.4. When the speed reaches 20 or less, where the pitch is about 0.806, the sound stops and both fields go to zero. With `CoastRotorOnStop` false, the same call takes the `StopRotor()` path and behaves exactly as today.

A second case: the rotor is coasting and has reached 800 when it is switched back on at full throttle. The present code never gets here, because the speed would already be 0 and a fresh spin-up would begin. The new code keeps the sound playing without restarting it and clears the coast flag. The active branch then damps from 800 toward 2000 with the velocity the coast left behind, negative at that point, so the speed first eases out of its decline and then climbs.

There are more edge cases. A helicopter that stays at throttle 0 while active has `rotorSpeed` near zero, and deactivating it stops immediately because it is under the clamped threshold. `RotorSpinDownTime` of 0 or below is harmless, since SmoothDamp clamps its smoothing time internally, and it simply makes the wind-down near-instant. Repeated `SetRotorActive(false)` calls during a coast just reset the coast velocity again. `localAngularVelocity` and `localVelocityDirection` are written only in `FixedUpdate` under `RotorActive` and read only in the active `Update` branch, so coasting neither reads nor disturbs them.

A test should check several things. With the option off, one deactivation zeroes speed and stops sound in the same call. With it on and the speed above the threshold, the speed decreases frame by frame and the sound keeps playing until the absolute speed reaches the clamped threshold, then both reset. No upward force is added while coasting. A negative rotor speed coasts symmetrically. Re-activating mid-coast neither restarts the audio nor resets `rotorSpeed` to zero.

@@ -3,7 +3,8 @@
  * turns the yaw, tilt and rotor pivots, while FixedUpdate uses rotorSpeed to push the rigidbody
  * along TiltPivot.up and adds righting and steering torque. FixedUpdate stores the local angular
  * velocity and velocity direction that the next Update turns into tilt. SetRotorActive gates both
- * loops and the engine sound, and ApplyWheelForces drives or brakes the wheels from the same
+ * loops and the engine sound; with CoastRotorOnStop the rotor and its sound wind down in Update
+ * after shut-off while lift stays off. ApplyWheelForces drives or brakes the wheels from the same
  * throttle.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	private Vector3 localVelocityDirection;
 	private float throttleInput;
 	private float rotorSpeed, rotorSpeedVelocity;
+	//rotor coast
+	public bool CoastRotorOnStop = false;
+	public float RotorSpinDownTime = 3f;
+	public float RotorStopSpeed = 20f;
+	private bool rotorCoasting;
 
 	public override void Awake(){
 		base.Awake ();
@@ -44,13 +50,24 @@
 	public void SetRotorActive(bool active){
 		RotorActive = active;
 		if(RotorActive){
-			if(EngineSound) EngineSound.Play ();
+			// A coasting rotor keeps its sound, so re-engaging does not restart the clip.
+			if(EngineSound && !(rotorCoasting && EngineSound.isPlaying)) EngineSound.Play ();
+			rotorCoasting = false;
+		}else if(CoastRotorOnStop && Mathf.Abs(rotorSpeed) > Mathf.Max(RotorStopSpeed, 1f)){
+			// Leaves the rotor spinning and the engine sound playing; Update winds both down.
+			rotorCoasting = true;
+			rotorSpeedVelocity = 0f;
 		}else{
-			if(EngineSound && EngineSound.isPlaying) EngineSound.Stop();
+			StopRotor();
 		}
+	}
+
+	private void StopRotor(){
+		rotorCoasting = false;
+		if(EngineSound && EngineSound.isPlaying) EngineSound.Stop();
 		// Clears both the speed and its SmoothDamp velocity so the next activation spins up from
-		// zero instead of resuming.
-		if(!active) {rotorSpeed = 0f; rotorSpeedVelocity = 0f;}
+		// zero instead of resuming. A re-activation during a coast resumes from the current speed.
+		rotorSpeed = 0f; rotorSpeedVelocity = 0f;
 	}
 	public override void Update () {
 		base.Update ();
@@ -70,9 +87,19 @@
 			TiltPivot.localEulerAngles = Vector3.right * tilt * 15f;
 
 			//rotor
-			RotorPivot.Rotate (0f,rotorSpeed * Time.deltaTime,0f);
-			if(EngineSound) EngineSound.pitch = 0.8f + rotorSpeed * 0.0003f;
+			SpinRotor();
+		}else if(rotorCoasting){
+			// The rotor winds down toward zero over RotorSpinDownTime; lift stays off because
+			// FixedUpdate only runs its rotor code while RotorActive.
+			rotorSpeed = Mathf.SmoothDamp(rotorSpeed, 0f, ref rotorSpeedVelocity, RotorSpinDownTime);
+			SpinRotor();
+			if(Mathf.Abs(rotorSpeed) <= Mathf.Max(RotorStopSpeed, 1f)) StopRotor();
 		}
+	}
+
+	private void SpinRotor(){
+		RotorPivot.Rotate (0f,rotorSpeed * Time.deltaTime,0f);
+		if(EngineSound) EngineSound.pitch = 0.8f + rotorSpeed * 0.0003f;
 	}
 
 	public override void FixedUpdate () {
